The unauthenticated and Facebook sign-in entry points each repeat the same try/catch around the shared initialisation. The two copies can drift apart, for instance if the logging changes in one and not the other. Failure handling should live in one place and stay exactly as it is today.

Today `InitWithFacebook` and `InitUnauth` both call `Init` inside an identical block that catches any `Exception` and passes it to `Debug.LogException`. The only difference between the two methods is the arguments. One passes "graph.facebook.com" with the token, and the other passes `null, null`. The comment on `Init` says the two public callers catch and log its failures, so that duplicated block is the error-handling contract for sign-in, written out twice.

I want one private wrapper that takes the provider and token, calls `Init`, and owns the single try/catch. Both public methods then become one-line calls to it. I considered moving the try/catch into `Init` itself. I prefer to keep `Init` as the throwing core, because its comment explains that a failure throws before `isInitiated` changes. Keeping the throw there and the catch in the wrapper keeps that split clear. The public names and signatures stay the same, so the callers that use `InitWithFacebook(token)` keep compiling and behave the same.

Behaviour must not change. For `InitWithFacebook("abc")`, `Init("graph.facebook.com", "abc")` runs and any exception is logged and swallowed, now and afterwards. For `InitUnauth()` with an empty `IDENTITY_POOL_ID`, `Init(null, null)` throws `NotSupportedException` before anything is built. Today that exception is logged and swallowed, and afterwards it is still logged and swallowed, now from inside the wrapper. `isInitiated` stays false either way. The comment about a null token skipping `AddLogin` still applies at the `InitUnauth` call site, so I keep it there. The comment on `Init` that names "the two public callers" as the ones catching becomes inaccurate, so I reword it to say that the wrapper, which both callers go through, catches and logs.

A test should check that both entry points still swallow an exception from `Init` and log it exactly once. It should also check that `IsInitiated` stays false after a failed initialisation through either path.

@@ -63,12 +63,7 @@
 
     public void InitWithFacebook(string fbAccessToken)
     {
-        try {
-            Init("graph.facebook.com", fbAccessToken);
-        }
-        catch (Exception exception){
-            Debug.LogException(exception);
-        }
+        TryInit("graph.facebook.com", fbAccessToken);
     }
 
     public string GetIdentityId()
@@ -86,10 +81,18 @@
 
     public void InitUnauth()
     {
-        try{
-            // A null token skips AddLogin in Init, so the credentials stay an unauthenticated
-            // identity.
-            Init(null, null);
+        // A null token skips AddLogin in Init, so the credentials stay an unauthenticated
+        // identity.
+        TryInit(null, null);
+    }
+
+    /// <summary>
+    /// Runs Init and logs whatever it throws, so a failed sign-in never reaches the caller.
+    /// </summary>
+    private void TryInit(string authProvider, string accessToken)
+    {
+        try {
+            Init(authProvider, accessToken);
         }
         catch (Exception exception){
             Debug.LogException(exception);
@@ -98,8 +101,8 @@
 
     private void Init(string authProvider, string accessToken)
     {
-        // A failing Init throws before isInitiated changes, and the two public callers catch and
-        // log it.
+        // A failing Init throws before isInitiated changes, and TryInit, which both public
+        // callers go through, catches and logs it.
         enabled = true;
         // Cleared before the new dataset is opened, so the coming first sync is treated as a fresh
         // load.
